Today a request to add to a position collection carries exactly one position. Filling a collection with several positions takes one request each, and if a later id turns out not to exist, the earlier positions are already in.

Let callers name several positions of the same property in one request, added in the order given. An unknown position should refuse the whole request before any is added, with the same not-found error as now. If the collection itself refuses a position, its error comes back unchanged and the remaining ones are not tried. Single-position requests must keep working exactly as they do.

The command carries a property id, a collection id and one position id, and the handler is built around that single id. It looks the position up by property and position id, returns a NotFound when there is no match, and later calls AddPosition once. Nothing here lets a caller express "these five positions belong in this collection" as one intention.

The cost shows when one of the ids is wrong. Say a caller wants positions 7, 8 and 99 of property 3 in a collection, and 99 does not exist under that property. With the present lines that is three commands: the first two return true if the collection accepts them, and the third returns NotFound with the value 99. The caller is left with a half-filled collection and has to work out what to undo. Carried in one request, the same three ids can be checked first, so NotFound with 99 comes back before AddPosition has run for 7 or 8.

The shape of the request needs some care. PositionId is a public settable property and the three-argument Create is the way in, with tests already calling it, passing the property, then the position, then the collection. I want both to stay as they are. Replacing PositionId with a list would break anyone who reads or sets it, so I keep it as the first position and put the others in a separate read-only list, FurtherPositionIds, which is empty for a single-position command.

That split also settles the empty case. If Create took only a list of positions, an empty list would compile, and I would have to choose between succeeding without doing anything and inventing a new error. With one mandatory position id and a sequence of further ones, a request always names at least one position. An empty sequence simply means the single-position request that exists today.

I add the sequence through an overload of Create and not through a params array on the existing method. The comment there already warns that the ids share one type, so swapped arguments still compile. A run of loose ids after the collection id would make that worse, because a misplaced id would quietly become another position. A separate IEnumerable of Id as the fourth argument keeps the three leading arguments in their familiar order and makes the extra positions stand out at the call site. The constructor copies the sequence with ToList, so a lazy query is evaluated once and a list the caller later changes does not alter the command.

In the handler I build one list with PositionId first and the further ids behind it, and both steps run over that list. For a single-position command with id 7 the list is just 7, so there is one lookup with the same two comparisons, the same NotFound arguments if it fails, and one AddPosition call. Because the list is built when the command is handled, a caller who assigns PositionId after creation still gets the value they set.

The existence check has to finish for all ids before the adding starts, which is why these are two loops and not one. A combined loop would be shorter, but it would put 7 and 8 on the collection before noticing 99. I keep the lookup predicate in its present form and run it once per id. A single query with Contains would save round trips, but it depends on how the repository's provider translates the Id type, which I would have to check first. Collections of positions are probably small, so the plain loop is the safer choice.

When several ids are unknown, the error names the first one in request order. The NotFound error carries one value, and keeping that form means that whatever turns it into a response needs no change. A caller who sends 98 and 99, both unknown, hears about 98 first and about 99 after correcting it.

Refusals by the collection are different, because only AddPosition knows those rules. The loop returns the first failure as it is and does not try the remaining ids. At that point, positions accepted earlier in the same request are already on the loaded object in memory. The handler does not save, so whatever does the saving probably skips it when the result is a failure, but that still has to be confirmed. If it saved regardless, those earlier positions would persist.

I do not filter out repeated ids. If a caller names 7 twice, AddPosition is called for 7 twice and decides what that means, just as it does today when the same command is sent two times. Dropping the repeat here would be a second opinion on a rule that the handler deliberately leaves to the collection. The comments that speak of one position also have to follow, including the summary at the top, or they would describe the old behaviour.

Tests should pin down that a request for two known positions succeeds and both end up in the collection in the order given. Another should send one known and one unknown id and assert the NotFound value and that the collection is untouched. A third should have the collection refuse the second of three positions and check that its error comes back unchanged and the third is not added. A position that exists only under another property, passed among the further ids, should also count as not found. The existing single-position test covers the old path and should pass without being touched.

@@ -1,10 +1,12 @@
 /*
- * Adds an existing position to an existing position collection of the same property. Handle checks
- * that the position belongs to the property, then loads the collection by property and collection
- * id through a specification. It lets the collection's AddPosition apply the domain rules and
- * passes that method's failure through unchanged. Nothing is added to or saved through the
- * repository here; the change is made on the loaded collection, and true is returned on success.
+ * Adds one or more existing positions to an existing position collection of the same property.
+ * Handle checks that every position belongs to the property, then loads the collection by property
+ * and collection id through a specification. It lets the collection's AddPosition apply the domain
+ * rules to each position in turn, stops at the first failure and passes it through unchanged.
+ * Nothing is added to or saved through the repository here; the changes are made on the loaded
+ * collection, and true is returned once every position has been added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,11 +27,12 @@
 {
     public sealed class Command : ICommand<Result<bool, Error>>
     {
-        private Command(Id propertyId, Id positionId, Id collectionId)
+        private Command(Id propertyId, Id positionId, Id collectionId, IEnumerable<Id> furtherPositionIds)
         {
             PropertyId = propertyId;
             CollectionId = collectionId;
             PositionId = positionId;
+            FurtherPositionIds = furtherPositionIds.ToList();
         }
 
         public Id PropertyId { get; set; }
@@ -37,10 +40,22 @@
         public Id PositionId { get; set; }
 
         /// <summary>
+        /// Positions to add after PositionId, in this order. Empty when only one position is added.
+        /// </summary>
+        public IReadOnlyList<Id> FurtherPositionIds { get; }
+
+        /// <summary>
         /// The parameters take position before collection, unlike the property order. All three are
         /// Id, so a call with swapped arguments still compiles.
         /// </summary>
-        public static Command Create(Id propertyId, Id positionId, Id collectionId) => new Command(propertyId, positionId, collectionId);
+        public static Command Create(Id propertyId, Id positionId, Id collectionId) => new Command(propertyId, positionId, collectionId, Enumerable.Empty<Id>());
+
+        /// <summary>
+        /// Adds several positions in one request: positionId first, then furtherPositionIds in the
+        /// order given. The ids are copied, so later changes to the passed sequence have no effect.
+        /// </summary>
+        public static Command Create(Id propertyId, Id positionId, Id collectionId, IEnumerable<Id> furtherPositionIds)
+            => new Command(propertyId, positionId, collectionId, furtherPositionIds);
     }
 
     public sealed class Handler : IRequestHandler<CommandEnvelope<Command, Result<bool, Error>>, Result<bool, Error>>
@@ -68,13 +83,19 @@
         {
             var command = request.Command;
 
-            // The position must match both ids, so a position id that exists only under another
-            // property counts as not found.
-            var position = _positionReadRepo.GetAll().FirstOrDefault(pos => pos.PropertyId == command.PropertyId
-                && pos.PositionId == command.PositionId);
+            var positionIds = command.FurtherPositionIds.Prepend(command.PositionId).ToList();
 
-            if (position is null)
-                return Task.FromResult((Result<bool, Error>)Error.NotFound(nameof(Position), nameof(Position.PositionId), (int)command.PositionId));
+            // All positions are checked before any is added, so one unknown id refuses the whole
+            // request. Each position must match both ids, so a position id that exists only under
+            // another property counts as not found.
+            foreach (var positionId in positionIds)
+            {
+                var position = _positionReadRepo.GetAll().FirstOrDefault(pos => pos.PropertyId == command.PropertyId
+                    && pos.PositionId == positionId);
+
+                if (position is null)
+                    return Task.FromResult((Result<bool, Error>)Error.NotFound(nameof(Position), nameof(Position.PositionId), (int)positionId));
+            }
 
             // TryFirst turns an empty match into a Maybe with no value, which the next check
             // handles.
@@ -85,12 +106,15 @@
             if (maybePositionCollection.HasNoValue)
                 return Task.FromResult((Result<bool, Error>)Error.NotFound("positionCollection", nameof(PositionCollection.CollectionId), $"{command.PropertyId} - {command.CollectionId}"));
 
-            // Any rule about which positions may be added is left to AddPosition; its Error is
-            // returned as is.
-            var operationResult = maybePositionCollection.Value.AddPosition(command.PositionId);
+            // Any rule about which positions may be added, repeated ids included, is left to
+            // AddPosition; its first Error is returned as is and the remaining ids are not tried.
+            foreach (var positionId in positionIds)
+            {
+                var operationResult = maybePositionCollection.Value.AddPosition(positionId);
 
-            if (operationResult.IsFailure)
-                return Task.FromResult((Result<bool, Error>)operationResult.Error);
+                if (operationResult.IsFailure)
+                    return Task.FromResult((Result<bool, Error>)operationResult.Error);
+            }
 
             return Task.FromResult((Result<bool, Error>)true);
         }
